Setting CreateDate, CreateTime or UpdateDate on a costing configuration can fail with a NullReferenceException when the last subscriber to the matching change event unsubscribes on another thread at that moment. The value is already stored by then, so the caller sees a failure for an assignment that took effect. Assigning these dates must be safe alongside unsubscribing, with notifications otherwise unchanged.

Each of the three setters stores the new value, then tests its delegate field for null together with RaiseEvents, and then goes back to the same field to call it. Those are two separate reads, with the RaiseEvents lookup between them. A delegate field becomes null once its last handler is gone, so if another thread unsubscribes between the test and the call, the second read yields null and the call throws. The events' remove accessors can probably run on any thread, which is what makes this window matter.

Take CreateTime going from 08:00 to 09:30 with one subscriber that unsubscribes in that window. Today the test on createTimeChangedHandler passes, the field turns null, and the call throws a NullReferenceException although _createTime already holds 09:30. Retrying does not repair anything: 09:30 now equals the stored value, so the setter skips the whole block. With the handler list read once, the same timing calls the handler that was subscribed at the moment of the read, and the assignment returns normally. With no subscriber at all, the value read is null and nothing is called, as today.

I put the test and the call into one private method, RaiseTimestampChanged, which takes the handler list as a parameter. Evaluating the argument reads the field exactly once, and everything after that works on the parameter, which no other thread can alter. Delegates are immutable, so a concurrent subscribe or unsubscribe produces a different list and leaves the one in hand intact. A local copy in every setter would also do, but it repeats the same subtle step three times, and the next person to tidy a setter could easily fold it back into the field. A lock around the call is worse, because subscriber code would then run while the lock is held and could deadlock.

The order of the condition stays as it is: null first, then RaiseEvents, so RaiseEvents is still consulted only when there is somebody to notify. The sender is still this object and the arguments are still EventArgs.Empty. The value is still stored before the event goes out, so a handler that reads the property sees the new date. One consequence has to be accepted: a handler removed just after the read can still receive that one last call. That is the usual trade for raising events without a lock, and I note it in the comment on the method.

The race itself is hard to hit on demand, but RaiseEvents is read between the two field accesses, so if a test can hook that read it could unsubscribe there and pin the fix down deterministically. Otherwise a stress test with one thread toggling a subscription and another alternating two dates should finish without an exception. Simple checks should cover all three properties: one notification per changed value, and none while RaiseEvents is false, with the value stored in both cases.

@@ -64,10 +64,7 @@
 					_createDate = value;
 					// When RaiseEvents is false the new value is still stored, but subscribers are
 					// not notified.
-					if (createDateChangedHandler != null && RaiseEvents)
-					{
-						createDateChangedHandler(this, EventArgs.Empty);
-					}
+					RaiseTimestampChanged(createDateChangedHandler);
 				}
 			}
 		}
@@ -113,10 +110,7 @@
 				if (_createTime != value)
 				{
 					_createTime = value;
-					if (createTimeChangedHandler != null && RaiseEvents)
-					{
-						createTimeChangedHandler(this, EventArgs.Empty);
-					}
+					RaiseTimestampChanged(createTimeChangedHandler);
 				}
 			}
 		}
@@ -161,11 +155,21 @@
 				if (_updateDate != value)
 				{
 					_updateDate = value;
-					if (spareHandlerNine != null && RaiseEvents)
-					{
-						spareHandlerNine(this, EventArgs.Empty);
-					}
+					RaiseTimestampChanged(spareHandlerNine);
 				}
+			}
+		}
+		/// <summary>
+		/// Raises a timestamp change event if it has subscribers and RaiseEvents is true.
+		/// </summary>
+		private void RaiseTimestampChanged(EventHandler handler)
+		{
+			// The setter reads its delegate field once, when it passes it in. Another thread that
+			// unsubscribes the last handler meanwhile sets the field to null but cannot affect
+			// this parameter; the handler just removed may then still receive this one call.
+			if (handler != null && RaiseEvents)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 	}
